The join tab on the boss raid reward list does nothing visible: pressing it leaves the rank reward rows on screen, so players read rank rewards as join rewards. Each tab should show only its own rewards. The reward group behind the join tab should be settable in the inspector. Until one is set, or when a group has no entries, the list should be empty, with an optional "nothing here" object that a scene can supply. Opening a tab should also bring the list back to its starting scroll position. The rank tab must keep listing group 0.

The screen has two tabs, but only one of them has content. SwitchState stores the new state in _curState and then branches on it: the RANK case calls RankRewardSet, while the JOIN case goes straight to its break. The comment above the switch says as much, noting that the rank rows stay in place after a move to JOIN. The state changes and the list does not.

That is worse than a tab that does nothing at all. Someone who presses the join tab sees a filled list and has every reason to take it for the join rewards. The wrong information comes purely from leftover rows, so whatever else I do, the first requirement is that leaving the rank tab removes the rank rows.

The second requirement is that the join tab can have rows of its own. RankRewardSet already does nearly everything needed: it empties the table, reads a list from DungeonRankRewardTable.GetPvPRankGroupList, adds one PvpTeamRewardListItem per entry and asks the table to reposition. The only thing tying it to rank rewards is the literal 0 passed as the group. Turning that into a parameter gives both tabs the same path, and I prefer that to a second, nearly identical method for the join case.

What I do not know is which group holds the join rewards, or whether the table has one yet. They probably belong in the same table under another number, but that still has to be checked against the data. Writing a guessed number into the code would risk showing wrong rewards again, so the group becomes a public field, _joinRewardGroup, in the same inspector-driven style as the other fields here. Its default is -1, meaning that nothing is set up. The rank group remains fixed at 0, now under a constant, since nothing calls for making it adjustable.

A negative group never reaches the table lookup. RewardSet leaves its list null in that case and treats null as zero entries. The same treatment covers a lookup that returns null for an unknown number, should it do so. For the rank tab this means a null result for group 0 gives an empty list, where the present code would fail on rankReward.Count. With real data I expect that case never to arise, and an empty list is the outcome wanted for any tab without entries.

An empty panel with no explanation can look broken, so I want an optional object that appears when the open tab has no rows. I keep it a plain GameObject reference, _emptyNotice, because any text would need a message key and I have no key I can rely on. A scene that leaves it unassigned just gets the empty list. It has to sit outside the reward table, because clearing removes every child of that table; I put that in the comment on the field.

The clearing step needs care now that it runs on every tab change. The present loop calls Destroy on each child and relies on destruction being deferred, so childCount stays the same while it counts upwards. The consequence is that the old rows are still children of the table when the new ones are added. If UITable lays out its children later in that same frame, which is probably how repositionNow works, it can count rows that are about to vanish and leave a gap where they were.

Take a table with five rank rows when the rank tab is pressed again. Under the present lines, the five old rows remain attached after the loop and five new ones join them, so the table has ten children until the frame ends. Under the new lines each old row is deactivated, detached and then destroyed, so the table has no children when the new rows go in and exactly five afterwards. The layout then sees only what should be displayed.

Detaching changes the loop itself. Because childCount now falls with each step, counting upwards would skip rows: with five children it would detach the first, third and fifth and leave two behind. ClearRows therefore counts down from the last index, which stays correct as the children disappear. I considered reusing the row objects instead, but that depends on PvpTeamRewardListItem.Set being safe to call twice on one item, which I would have to verify first. Building fresh rows keeps the present contract with that component.

Scroll position matters as soon as the tabs differ in length. The list scrolls by means of a draggable camera, and nothing in the present rebuild touches it. If a player is far down a long rank list and opens a join list of two rows, the camera could be looking below both of them. So each rebuild puts the camera back where it started. Pressing the tab that is already open does so as well, and so does opening the screen again, which seems right for a list that has just been rebuilt.

For the starting position I record the camera's localPosition in the first-show branch of Show, next to Localization, which already runs only once. Assuming zero would be wrong for any scene that places the camera elsewhere. NGUI can also have a SpringPosition on the camera, easing it towards an older target, and that would pull it away again after the reset, so I disable the component if it is there. Momentum from a drag still in progress stays inside the draggable camera; I accept that, as a tab press normally comes after the drag has settled.

Here is the join tab with concrete values. Suppose group 0 has three entries and the join group is still -1. Today, pressing join sets _curState to JOIN and leaves three rank rows on screen. Afterwards the table has no rows and the notice, if assigned, is active. Now suppose the field is set to 4 and that group has two entries: the table shows those two rows and the notice is inactive. Going back to the rank tab shows the three entries of group 0 again.

Nothing changes in how the screen is opened. BossRaidInfoUI calls Show with no arguments after checking Instance, and that call keeps its shape and still lands on the rank tab. Existing scenes that know nothing of the new fields get -1 and no notice, so their join tab turns empty instead of misleading. The guard on a missing _rewardTable also stays, now as an early return. The header comment and the one in SwitchState both describe the old join behaviour, so they have to be rewritten.

A test should pin down the row count after each switch: rank to join with -1 gives zero active rows, join with a filled group gives one row per entry, and going back gives the entries of group 0. It should check the child count immediately after the switch, within the same frame, since that is where the detaching shows. I would also move the camera, change tabs and expect the recorded position, and run once with _emptyNotice unassigned to confirm that it really is optional.

@@ -1,8 +1,8 @@
 /*
  * Shows the boss raid reward list as a tabbed screen. Show localizes once, hides the top bar and
  * opens on the rank tab; Hide brings back the top bar and the boss raid info screen. Switching to
- * the rank tab rebuilds the list from rank reward group 0, while the join tab only records the
- * state.
+ * a tab rebuilds the list from that tab's reward group and scrolls it back to its start. A tab
+ * without a group, or whose group has no entries, shows an empty list and the optional notice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +25,21 @@
 
     public UITable _rewardTable;
 
+    // Reward group listed by the join tab. A negative value means that none is set up yet.
+    public int _joinRewardGroup = -1;
+
+    // Optional, shown while the open tab has no rows. Must not be a child of _rewardTable,
+    // because all children of the table are removed on every rebuild.
+    public GameObject _emptyNotice;
+
     public UIDraggableCamera _draggableCamera;
     
     public UILabel[] static_labels;
 
+    private const int RANK_REWARD_GROUP = 0;
+
     private bool _isFirstShow = true;
+    private Vector3 _scrollStartPos;   // local position of _draggableCamera before any scrolling
 
     void Awake()
     {
@@ -68,6 +78,9 @@
         if (_isFirstShow)
         {
             Localization();
+            if (_draggableCamera != null)
+                _scrollStartPos = _draggableCamera.transform.localPosition;
+
             _isFirstShow = false;
         }
 
@@ -97,49 +110,75 @@
 
     void SwitchState(REWARDSTATE state)
     {
-        // _curState is always updated, but only RANK rebuilds the table, so after switching to
-        // JOIN the rank rows stay in place.
+        // Both tabs rebuild the table, so no rows of the previous tab stay behind.
         _curState = state;
 
         switch (_curState)
         {
             case REWARDSTATE.RANK:
-                RankRewardSet();
+                RewardSet(RANK_REWARD_GROUP);
                 break;
             case REWARDSTATE.JOIN:
+                RewardSet(_joinRewardGroup);
                 break;
         }
     }
     
-    void RankRewardSet()
+    void ClearRows()
     {
-        if( _rewardTable != null)
+        // Destroy is deferred to the end of the frame, so each row is detached first. Otherwise the
+        // table could still count it while laying out the new rows. Detaching shrinks childCount,
+        // hence the loop from the end.
+        Transform table = _rewardTable.transform;
+        for (int i = table.childCount - 1; i >= 0; i--)
         {
-            if( _rewardTable.transform.childCount > 0)
-            {
-                // Destroy is deferred to the end of the frame, so the indices stay valid while the
-                // old rows are removed.
-                for(int i = 0; i < _rewardTable.transform.childCount; i++)
-                {
-                    GameObject deleteObj = _rewardTable.transform.GetChild(i).gameObject;
-                    if (deleteObj != null)
-                        GameObject.Destroy(deleteObj);
-                }
-            }
-
-            
-            // Group 0 is always used. Each entry becomes one PvpTeamRewardListItem, and
-            // repositionNow lays them out.
-            List<DungeonRankRewardTableData> rankReward = DungeonRankRewardTable.GetPvPRankGroupList(0);
-
-            for (int i = 0; i < rankReward.Count; i++)
-            {
-                PvpTeamRewardListItem item = NGUITools.AddChild(_rewardTable.gameObject, _listItem).GetComponent<PvpTeamRewardListItem>();
-                item.Set(rankReward[i]);
-            }
-
-            _rewardTable.repositionNow = true;
+            GameObject deleteObj = table.GetChild(i).gameObject;
+            deleteObj.SetActive(false);
+            deleteObj.transform.parent = null;
+            GameObject.Destroy(deleteObj);
         }
     }
 
+            
+    void RewardSet(int group)
+    {
+        if (_rewardTable == null)
+            return;
+
+        ClearRows();
+
+        // A tab without a group counts as having no entries.
+        List<DungeonRankRewardTableData> rewards = null;
+        if (group >= 0)
+            rewards = DungeonRankRewardTable.GetPvPRankGroupList(group);
+
+        int count = (rewards != null) ? rewards.Count : 0;
+
+        // Each entry becomes one PvpTeamRewardListItem, and repositionNow lays them out.
+        for (int i = 0; i < count; i++)
+        {
+            PvpTeamRewardListItem item = NGUITools.AddChild(_rewardTable.gameObject, _listItem).GetComponent<PvpTeamRewardListItem>();
+            item.Set(rewards[i]);
+        }
+
+        if (_emptyNotice != null)
+            _emptyNotice.SetActive(count == 0);
+
+        ResetScroll();
+        _rewardTable.repositionNow = true;
+    }
+
+    void ResetScroll()
+    {
+        if (_draggableCamera == null)
+            return;
+
+        // A spring that is still running would pull the camera away from the start again.
+        SpringPosition spring = _draggableCamera.GetComponent<SpringPosition>();
+        if (spring != null)
+            spring.enabled = false;
+
+        _draggableCamera.transform.localPosition = _scrollStartPos;
+    }
+
 }
